The quiz keeps reacting after a correct pick, even though the next question has not appeared yet. Clicks during that gap are scored against the wrong question: they can flash "wrong" while still advancing, or even skip a question. Closing the quiz in that gap also lets the pending advance run afterwards, which errors on the restored model and can reopen the finished panel. Answers should be ignored until the next question is shown, and closing should end the quiz cleanly.

A right pick in `CheckAnswer` calls `RightAnswerIndicator`, which schedules `NextQuestion` one second later. `NextQuestion` increments `questionIndex` and then either shows `panelFinished` or schedules `ShowQuestion` half a second later. For those 1.5 seconds the option buttons stay live. The only guard in `CheckAnswer` is `questionIndex >= _data.questions.Length`, so any click in that window is still scored.

Take a three-question quiz with a right pick at t=0. A wrong click at t=0.5 hides the correct indicator and flashes the wrong one. Then, at t=1, `NextQuestion` still moves the index from 0 to 1, so the player sees "wrong" and advances anyway. A click at t=1.2 is worse. The buttons still show question 0's options, but `questionIndex` is already 1, so the text is compared with question 1's `answer`. If that text happens to match, a second `NextQuestion` is scheduled and question 1 is skipped.

`OnClick_Close` has a related problem. It only hides the panel, calls `Cleanup`, and swaps canvases. It never cancels the pending invokes. Suppose the player closes at t=0.5. `Cleanup` restores the materials and destroys each `Transparenter`. At t=1, `NextQuestion` fires. At t=1.5, `ShowQuestion` calls `TransparentObject(lastobject)`, and `GetComponent<Transparenter>()` now returns null, so a null reference is thrown from the invoke. If the pending advance was on the last question, `panelFinished` reappears after the quiz was closed.

I could add a bool field that is set in `RightAnswerIndicator` and cleared in `ShowQuestion`. I prefer to ask `IsInvoking("NextQuestion")` or `IsInvoking("ShowQuestion")` directly in `CheckAnswer`. Those two pending calls are exactly the "advancing" state, so there is no second piece of state that could drift from the timers. The guard also keeps working after a cancel, with nothing to reset. With the new lines, both example clicks at t=0.5 and t=1.2 are ignored, and the quiz moves to question 1 at t=1.5 exactly once. A pending `HideWrong` from an earlier wrong click is not part of the check, so a right pick right after a wrong one still counts.

In `OnClick_Close` I cancel `NextQuestion`, `ShowQuestion` and `HideWrong`, and hide both indicator buttons, before `Cleanup` runs. That way nothing fires against destroyed components, and no indicator is left showing for the next quiz. The `CancelInvoke("NextQuestion")` in `RightAnswerIndicator` becomes redundant but stays as a cheap safeguard. The comment there no longer holds, because a second right click is now ignored rather than restarting the wait, so I rewrite it, along with the summary on `CheckAnswer`.

A test should check four things. Clicks between a right pick and the next question's appearance change neither `questionIndex` nor the indicators. Exactly one advance happens per right pick. Closing during the wait leaves `panelFinished` hidden and throws nothing 1.5 seconds later.

@@ -97,6 +97,14 @@
 	
 	public void OnClick_Close ()
 	{
+		// A right answer leaves NextQuestion, and then ShowQuestion, pending. Cancel them so they do
+		// not run against the Transparenters that Cleanup destroys or reopen panelFinished.
+		CancelInvoke ("NextQuestion");
+		CancelInvoke ("ShowQuestion");
+		CancelInvoke ("HideWrong");
+		btnCorrect.gameObject.SetActive (false);
+		btnWrong.gameObject.SetActive (false);
+		
 		panelFinished.SetActive (false);
 		Cleanup ();
 		CanvasManager.Instance.HideQuizCanvas ();
@@ -280,11 +288,16 @@
 	
 	/// <summary>
 	/// Compares the displayed text with answer by exact string equality. Once the last question has
-	/// advanced, questionIndex equals Length and clicks are ignored.
+	/// advanced, questionIndex equals Length and clicks are ignored. Clicks are also ignored while a
+	/// right answer is waiting to advance, until the next question is shown.
 	/// </summary>
 	void CheckAnswer (string clicked)
 	{
 		if (questionIndex >= _data.questions.Length) return;
+		
+		// During the wait the buttons still show the answered question's options, and for the last
+		// half second questionIndex already points at the next question.
+		if (IsInvoking ("NextQuestion") || IsInvoking ("ShowQuestion")) return;
 		
 		JQuestion q = _data.questions [questionIndex];
 		
@@ -310,7 +323,8 @@
 		btnCorrect.gameObject.SetActive (true);
 		
 		// Only a right answer advances. A wrong one flashes for one second and keeps the same
-		// question. A second right click within that second restarts the wait, so only one advance runs.
+		// question. CheckAnswer ignores further clicks until the next question is shown, so only one
+		// advance runs.
 		CancelInvoke ("NextQuestion");
 		Invoke ("NextQuestion", 1f);
 	}
